The merge preview lists the union of both pets' skills, but drops which pet each skill came from. A skill that both pets have looks the same as one that only one pet brings, although it is the most useful thing to know when choosing a merge pair.

The preview should show skills that both pets share first in the grid and mark them visibly. Clicking a shared skill should also say in its description that both pets have it. Skills owned by only one pet should keep their current order after the shared ones.

Today Init builds allMayHadSkill by walking the left pet's skills and then the right pet's. It keeps a List<int> of iSkillId values already taken and skips any skill whose id is in that list. The result is a union with duplicates removed, and ShowWindow draws it as a grid of icons, four per row. The only record of overlap is that a skill the right pet shares with the left is skipped. Once the loop ends, nothing says whether an entry came from one pet or both. That is the gap. The window exists to help a player judge a merge, and the aptitude ranges get careful treatment in ComputeAptitude, while the skills are reduced to a flat union.

I want three visible results. Shared skills come first in the grid. Each one carries a small mark on its icon. Its description, opened by clicking, says that both pets own it. Skills only one pet has keep their present order, left pet first and then right pet, after the shared block.

The first question is how to record sharing. The existing skillIds list does not fit. While the right loop runs, it holds the left ids plus any right ids already added. A right pet that lists the same id twice would then look "shared" on its second occurrence even though the left pet never had it. So I take a snapshot of skillIds right after the left loop, as leftSkillIds. That snapshot is exactly the set of ids the left pet has. During the right loop, any right skill whose id is in that snapshot goes into a new HashSet<int> field, sharedSkillIds. The existing union logic stays as it is, so which PetSkill object wins for a duplicated id does not change: it is still the left pet's.

The set has to be a field, not a local. ShowWindow needs it every frame to draw the mark, and GUIEvent needs it when a skill is clicked. It is rebuilt at the top of the skill section in Init, next to allMayHadSkill, so it always matches the pair that Init last read. That matches the class's existing rule: the display strings and the skill list only follow a new pair once Init runs, and the new set follows the same rule. Free drops the whole singleton, so a later Instance call gets a fresh object whose Init rebuilds the set. Nothing needs clearing there.

A small private helper, IsSharedSkill, answers the question for one PetSkill. It tolerates a null set or a null skill. The grid loop and the click handler both ask the same question, and I would rather not repeat the Contains call and its null handling in two places. The helper is private, so nothing outside the class sees it.

For the ordering I use a stable sort: allMayHadSkill.OrderBy(ps => IsSharedSkill(ps) ? 0 : 1).ToList(). System.Linq is already imported, and LINQ's OrderBy is stable, so shared skills keep their relative order and so do the rest. Another option is to build two lists during the loops and concatenate them. That would mean restructuring both foreach bodies and interleaving two concerns, union and partition. Partitioning afterwards keeps the union loops almost untouched and easy to compare with what they did before.

Take an example. The left pet has skills with ids 1 and 2, and the right pet has 2 and 3. Today allMayHadSkill is 1, 2 (left's object), 3, drawn left to right in the first row, with nothing to tell 2 apart. With the change, leftSkillIds is {1, 2}. The right loop sees 2, finds it in the snapshot and puts it in sharedSkillIds. The union is still 1, 2, 3 before sorting, and the sort makes it 2, 1, 3. Skill 2 is drawn first with the mark, and it is still the left pet's PetSkill object.

A second example shows the unchanged case. The left pet has {5} and the right pet has {6}. Nothing is shared, every key is 1, and the stable sort leaves 5, 6 exactly as today with no marks. A pair with no common skills therefore looks the same as before, which is what I want.

For the mark I draw a Label over the icon, after the pet's skill icon and before the invisible button that detects the click. A Label does not eat mouse input, so the click path, which needs focus, the button and skillSlide.IsClick, behaves as before. The mark rect starts at the icon's x plus two pixels and takes the top half of the icon's height. It scrolls with the slide because it derives from skillRect, which already carries CurrSlidePos. For style I reuse CommonText.str20leftStyles[(int)FontColor.FC_GOLDEN], which the window already uses for the "资质范围" caption. I know that index exists for that array. Indexing another style array by FontColor would be a guess. The mark text is a single character, "共".

In GUIEvent, the Skill branch still checks clickSkill for null and still opens ShowSkillDesGUI with the name, a description, 1 and the icon, in the same argument order. The only difference is that for a shared skill the description gets a line appended saying both pets own it. For a skill only one pet has, the description passed is exactly clickSkill.strDes, as today.

Several comments go stale and need mending. The header of the Init union block describes left {1,2} and right {2,3} giving 1, 2, 3; that must now describe the shared-first order and the recording of shared ids. The summary on allMayHadSkill must say shared skills come first. The file's opening summary lists what the preview shows, and it should mention the marked shared skills. The comment about the four-per-row layout still holds, because it talks about grid positions by index, not about which skill sits at which index.

There are a few edge cases. A pet with no skills gives an empty snapshot or an empty right loop, so nothing is shared and the grid behaves as today. If allMayHadSkill ends up empty, ShowWindow's Count check skips the grid as before. The scroll length computed from dex is unaffected, because the number of entries does not change; only their order does. A right pet with an internal duplicate of a left skill calls Add on the HashSet twice, but the second call does nothing, which is harmless. A left pet with an internal duplicate still counts as one id in the snapshot. Callers are untouched: PetGUI still calls Instance with the two pets and passes the result to OpenGUI, and no public member changes.

A test should pin down the ordering and the classification. Left {1,2} with right {2,3} must give ids 2, 1, 3, with only 2 shared and the entry for 2 being the left pet's object. Left {5} with right {6} must give 5, 6 with nothing shared. A right pet listing 7 twice, against a left pet without 7, must leave 7 unshared. The description for a shared skill should end with the added line, and for an unshared one it should equal strDes exactly.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview of the pet that merging two pets would produce: an aptitude range per stat, a
- * life value, the combined skills of both pets, and cancel and merge buttons. Instance stores the
+ * life value, the combined skills of both pets (skills that both pets have are listed first and
+ * marked on their icons), and cancel and merge buttons. Instance stores the
  * two pets in static fields, and Init then reads them once to build the display strings, the skill
  * list and a vertical Slide. Draw calls ShowWindow each frame while the window is shown, and
  * Action moves the slide only while the window has focus. Button and skill clicks go through
@@ -47,9 +48,14 @@
     private Slide skillSlide;
     /// <summary>
     /// Union of both pets' skills with duplicates by iSkillId removed. It is filled in Init and
-    /// drawn as an icon grid.
+    /// drawn as an icon grid, with the skills both pets have placed before the others.
     /// </summary>
     private List<PetSkill> allMayHadSkill;
+    /// <summary>
+    /// iSkillId values that both pets had when Init last ran. ShowWindow marks these skills and
+    /// GUIEvent notes the sharing in their description.
+    /// </summary>
+    private HashSet<int> sharedSkillIds;
     private GuiData guiData;
 
     //界面资源
@@ -137,9 +143,11 @@
 
         
         // The left pet's skills go in first. When both pets have a skill with the same iSkillId,
-        // the left pet's PetSkill object is kept: left {1,2} and right {2,3} give 1, 2 (left's),
-        // 3.
+        // the left pet's PetSkill object is kept and the id is recorded in sharedSkillIds. Shared
+        // skills are then moved to the front, each group keeping its order: left {1,2} and right
+        // {2,3} give 2 (left's, shared), 1, 3.
         allMayHadSkill = new List<PetSkill>();
+        sharedSkillIds = new HashSet<int>();
         List<int> skillIds = new List<int>();
         foreach (PetSkill ps in leftSelectedPet.skills)
         {
@@ -149,14 +157,23 @@
                 skillIds.Add(ps.iSkillId);
             }
         }
+        // Snapshot of the left pet's ids, so a skill the right pet lists twice is not taken as
+        // shared.
+        List<int> leftSkillIds = new List<int>(skillIds);
         foreach (PetSkill ps in rightSelectedPet.skills)
         {
+            if (leftSkillIds.Contains(ps.iSkillId))
+            {
+                sharedSkillIds.Add(ps.iSkillId);
+            }
             if (skillIds.Contains(ps.iSkillId) == false)
             {
                 allMayHadSkill.Add(ps);
                 skillIds.Add(ps.iSkillId);
             }
         }
+        // OrderBy is stable, so shared and unshared skills each keep their union order.
+        allMayHadSkill = allMayHadSkill.OrderBy(ps => IsSharedSkill(ps) ? 0 : 1).ToList();
         // The slide area is offset by the window origin, so it is in screen space, unlike the
         // group-local rects ShowWindow draws with.
         skillSlide = new Slide(
@@ -178,6 +195,14 @@
         min = nowAptitude - (nowAptitude - nowMin) * PetManager.fMinAptitudeRatio;
         float nowMax = (Amax + Bmax) * 0.5f;
         max = Mathf.Min(nowAptitude + (nowMax - nowAptitude) * PetManager.fMaxAptitudeRatio,Mathf.Max(Amax,Bmax));
+    }
+
+    /// <summary>
+    /// True when both pets had a skill with this iSkillId when Init last ran.
+    /// </summary>
+    private bool IsSharedSkill(PetSkill ps)
+    {
+        return sharedSkillIds != null && ps != null && sharedSkillIds.Contains(ps.iSkillId);
     }
 
     /// <summary>
@@ -281,6 +306,13 @@
                 skillRect.y = (dex / 4) * guiRes.rects[(int)WidgetID.OnePetIcon].height + skillSlide.CurrSlidePos;
                 GUI.DrawTexture(skillRect, guiRes.images[(int)WidgetID.IMGIcoBg]);
                 GUI.DrawTexture(skillRect, ps.icon);
+                // Skills both pets have get a mark in the icon's top-left corner. A Label takes no
+                // clicks, so the button below still receives them.
+                if (IsSharedSkill(ps))
+                {
+                    GUI.Label(new Rect(skillRect.x + 2, skillRect.y, skillRect.width, skillRect.height * 0.5f),
+                        "共", CommonText.str20leftStyles[(int)FontColor.FC_GOLDEN]);
+                }
 
                 // A skill counts as clicked only when the window has focus, the invisible button
                 // fired and the slide reports a click. clickSkill is set before GUIEvent reads it.
@@ -347,8 +379,14 @@
             case (int)GUIEventID.Skill:
                 if (clickSkill != null)
                 {
+                    // A skill both pets have gets an extra line saying so; others show strDes as is.
+                    string des = clickSkill.strDes;
+                    if (IsSharedSkill(clickSkill))
+                    {
+                        des += "\n（两只宠物都拥有此技能）";
+                    }
                     Control.guiManager.OpenGUI(new ShowSkillDesGUI(clickSkill.strName,
-                      clickSkill.strDes, 1, clickSkill.icon));
+                      des, 1, clickSkill.icon));
                 }
                 break;
         }
